In the PDF export, the pdf element lets a report author place the header text left, center or right, but the footer is fixed: its text always prints on the left and the page number always on the right. A report that needs a centered page number cannot have one.

Let the pdf element carry FooterTextAlign and PageNumberAlign, taking the same values as HeaderTitleAlign. If both land in the same position, both must still print. Reports without these attributes, or with an unknown value, must export exactly as today, and header placement must not change.

SetPDFArguments turns the attributes of the pdf element into a wkhtmltopdf option string. For the header it reads HeaderTitleAlign and picks one of the three header options through a switch. For the footer there is no such choice: the option name --footer-left is a literal beside FooterText, and --footer-right is a literal beside the page number. Whatever the author writes in the XML, the two pieces of the footer stay in those two places.

The limit is therefore in this method and not in the converter. wkhtmltopdf offers left, center and right for the footer just as it does for the header, and the option names differ only in the word header or footer. All that is missing is a setting to read and a rule for turning it into a position. The header already has that rule, so I want the footer to follow it and not to invent a second vocabulary.

The existing rule is easy to state. "left" and "right" mean themselves, "center" and "justify" both mean center, and anything else, including a missing attribute, means left. The four switch branches differ only in the option name; the text they append is the same expression each time. Copying that switch twice more for the footer text and the page number would give twelve near-identical branches, and a later change to one of them would easily miss the others.

So I split the work in two small private methods. AlignToSlot maps an attribute value to a position and takes the fallback position as a second argument. AppendSlotText writes the option for an area and a position, followed by the quoted text. The header then becomes a single call. This touches header code that works today, but it is what guarantees that the same word means the same thing at the top and bottom of the page.

The fallback has to be an argument because the defaults differ. The header and the footer text fall back to left, while the page number falls back to right. A single built-in default of left would move the page number in every saved report that says nothing about alignment, which is precisely what must not happen. GetAttribute returns an empty string for a missing attribute, so a missing value and a misspelt one take the same path.

The footer brings one problem the header never has: two texts can ask for the same position. Suppose FooterTextAlign is absent and PageNumberAlign is "left". Writing --footer-left twice would probably leave only the later value in effect, and the footer text would silently vanish from the PDF. I could ignore the page number setting in that case, but then the author sees a setting that does nothing and has no hint why.

I prefer to join them. When the page number is shown and both positions are equal, the footer text gets the page number appended after a space, and the separate page number option is skipped. That means the positions must be known before the footer text is written, so I work out both at the top of the footer block. The later page number block then only asks whether the number is shown and has a position of its own.

Take FooterText "Sales", PageNumberText "Page", ShowPageNumber "true" and no alignment attributes. The present lines give --footer-left with "Sales" and, after the font options, --footer-right with "Page [page]/[toPage]". Under the new lines the positions resolve to left and right, they differ, and the same two options come out in the same order. AppendSlotText also keeps the doubled space between option and quote, so the string is identical character for character.

Now add PageNumberAlign "center". Today the attribute is never read and the number still goes to --footer-right. With the new lines the second option becomes --footer-center with the same text. With PageNumberAlign "left" instead, the positions coincide and a single --footer-left carries "Sales Page [page]/[toPage]". On the second of five pages that prints as "Sales Page 2/5".

Empty texts need a little care in the joined case. With an empty PageNumberText the page text begins with a space, because the format puts one between the label and [page]. With an empty FooterText the joined string would begin with one too. I trim the page text before joining and the result afterwards, so neither leaves stray blanks. I trim only there: outside that case the leading space stays, since the exported arguments should not shift for existing reports.

One existing distinction must survive. FooterText passes through strRpl, so {{date}} and its relatives are replaced, while PageNumberText does not. It would be tempting to run the joined string through strRpl once, but then a placeholder in PageNumberText would be replaced only when the two positions happen to coincide. I apply strRpl to the footer text first and join afterwards, so PageNumberText is treated the same way wherever it ends up.

The other footer switches keep their meaning. If ShowFooter is not "true", the whole block is skipped and the new attributes have no effect. If ShowPageNumber is not "true", PageNumberAlign is irrelevant and only the footer text is written. FooterTextAlign "right" with the default page number is also a collision, because the number already sits on the right; the joined text then goes to --footer-right and the left stays empty. That follows from the same comparison without a special branch.

SetPDFArguments stays public with its single XmlElement parameter, and ExportPdf keeps passing it the pdf node, so nothing that calls either needs to change. Other pages of the program reach this one by a URL carrying sys_report_id, and that is untouched as well. The report editor probably needs its own fields before authors can set the two attributes without touching the XML, and whether it preserves attributes it does not know still has to be checked. The comments saying that footer text always goes left have to be corrected here.

A test should call SetPDFArguments with small pdf elements and compare the returned string. The first cases pin what must not move: no alignment attributes, an unknown value such as "middle", and each HeaderTitleAlign value including "justify". Then come the new placements for the footer text and the page number separately. Last are the collisions: both on the left, both on the right through the default, and an empty FooterText, each checked for exactly one option in the shared position with both texts inside it.

@@ -5,7 +5,8 @@
  * renders that page using wkhtmltopdf command-line options built from the XML's pdf element. The
  * resulting bytes are written straight to the response as an attachment named after the report,
  * and the response is ended; header and footer texts pass through strRpl so date and time
- * placeholders show the moment of export.
+ * placeholders show the moment of export. The alignment attributes of the pdf element decide
+ * whether header text, footer text and page number print on the left, center or right.
  */
 using System;
 using System.Data;
@@ -337,33 +338,8 @@
 
                 //ａｔｔｒ．pdf_HeaderTitleAlign
                 strUserSetting = node.GetAttribute("HeaderTitleAlign");
-                // The alignment picks which header slot receives the text: "justify" maps to
-                // center, and any other or missing value maps to left. The text passes through
-                // strRpl in every case.
-                switch (strUserSetting)
-                {
-                    case "left":
-                        //ａｔｔｒ．pdfheader_text 左寄せ
-                        sb.Append("--header-left ");
-                        sb.Append(string.Format(" \"{0}\" ", strRpl(node.GetAttribute("HeaderText"))));
-                        break;
-                    case "center":
-                    case "justify"://位置調整なし
-                        //ａｔｔｒ．pdfheader_text 中央寄せ
-                        sb.Append("--header-center ");
-                        sb.Append(string.Format(" \"{0}\" ", strRpl(node.GetAttribute("HeaderText"))));
-                        break;
-                    case "right":
-                        //ａｔｔｒ．pdfheader_text 右寄せ
-                        sb.Append("--header-right ");
-                        sb.Append(string.Format(" \"{0}\" ", strRpl(node.GetAttribute("HeaderText"))));
-                        break;
-                    default://Ｌｅｆｔ＝既定値
-                        //ａｔｔｒ．pdfheader_text 左寄せ
-                        sb.Append("--header-left ");
-                        sb.Append(string.Format(" \"{0}\" ", strRpl(node.GetAttribute("HeaderText"))));
-                        break;
-                }
+                // A missing or unknown alignment puts the header text on the left.
+                AppendSlotText(sb, "header", AlignToSlot(strUserSetting, "left"), strRpl(node.GetAttribute("HeaderText")));
 
                 //ヘッダーに線を印刷
                 if (node.GetAttribute("DrawHeaderLine") == "true")
@@ -375,11 +351,24 @@
             //---★PDF文書 フッター領域の設定----------
             if (node.GetAttribute("ShowFooter") == "true")
             {
+                //フッターの印字位置（既定値：テキスト＝左、ページ番号＝右）
+                string strFooterSlot = AlignToSlot(node.GetAttribute("FooterTextAlign"), "left");
+                string strPageSlot = AlignToSlot(node.GetAttribute("PageNumberAlign"), "right");
+
                 //フッターに表示するテキスト
-                sb.Append("--footer-left ");
-                // Footer text always goes in the left slot, after strRpl replaces its
-                // placeholders.
-                sb.Append(string.Format(" \"{0}\" ", strRpl(node.GetAttribute("FooterText"))));
+                string strFooterText = strRpl(node.GetAttribute("FooterText"));
+                // PageNumberText does not pass through strRpl. For example, "Page" gives "Page
+                // [page]/[toPage]", printed as "Page 2/5" on the second of five pages.
+                string strPageText = string.Format("{0} [page]/[toPage]", node.GetAttribute("PageNumberText"));
+                bool blnPageNumber = node.GetAttribute("ShowPageNumber") == "true";
+
+                // Each slot holds one text only, so a page number that shares the slot of the
+                // footer text is joined to it.
+                if (blnPageNumber && strPageSlot == strFooterSlot)
+                {
+                    strFooterText = (strFooterText + " " + strPageText.Trim()).Trim();
+                }
+                AppendSlotText(sb, "footer", strFooterSlot, strFooterText);
 
                 //フッター文字列フォント
                 strUserSetting = node.GetAttribute("FooterTextFont");
@@ -409,13 +398,11 @@
                 }
 
                 //ページ番号表示設定
-                if (node.GetAttribute("ShowPageNumber") == "true")
+                // In a shared slot the page number is already part of the footer text.
+                if (blnPageNumber && strPageSlot != strFooterSlot)
                 {
                     //フッターテキスト印刷
-                    sb.Append("--footer-right ");
-                    // PageNumberText does not pass through strRpl. For example, "Page" gives "Page
-                    // [page]/[toPage]", printed as "Page 2/5" on the second of five pages.
-                    sb.Append(string.Format(" \"{0} [page]/[toPage]\" ", node.GetAttribute("PageNumberText")));
+                    AppendSlotText(sb, "footer", strPageSlot, strPageText);
                 }
                 //フッター印刷に線を印刷
                 if (node.GetAttribute("DrawFooterLine") == "true")
@@ -438,6 +425,19 @@
         }
         //文字列にして返却
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// ヘッダー・フッターの指定位置にテキストを印刷する引数を追加する
+    /// </summary>
+    /// <param name="sb">引数文字列</param>
+    /// <param name="strArea">領域（header, footer）</param>
+    /// <param name="strSlot">印字位置（left, center, right）</param>
+    /// <param name="strText">テキスト</param>
+    private void AppendSlotText(StringBuilder sb, string strArea, string strSlot, string strText)
+    {
+        sb.Append(string.Format("--{0}-{1} ", strArea, strSlot));
+        sb.Append(string.Format(" \"{0}\" ", strText));
     }
 
     /// <summary>
@@ -463,5 +463,26 @@
         //結果
         return strRst;
     }
+
+    /// <summary>
+    /// 位置属性の値から印字位置（left, center, right）を決定する
+    /// </summary>
+    /// <param name="strAlign">位置属性の値</param>
+    /// <param name="strDefault">未設定または不明な値の場合の印字位置</param>
+    /// <returns></returns>
+    private string AlignToSlot(string strAlign, string strDefault)
+    {
+        switch (strAlign)
+        {
+            case "left":
+            case "right":
+                return strAlign;
+            case "center":
+            case "justify"://位置調整なし
+                return "center";
+            default:
+                return strDefault;
+        }
+    }
     #endregion
 }
